Modal.Key, the helper that presses keys in a window for the grid tests, can hang the whole run instead of failing. A misspelt key name, a key the keyboard map lacks, an Alt chord, or a window without focus produces no key message, and the wait for that message never ends. A failure partway through a chord can also leave Ctrl or Shift held for every later test. Bad key names should fail at once with the name in the message. A key that never arrives should fail the test within a few seconds. Keys already pressed should always be released.

Modal.Key focuses the form's window, then turns each chord such as "Control_L+d" into X keycodes and calls Press for each key, first down in order and then up in reverse. Press sends the key through XTest and then runs a nested Application.Run loop. That loop only ends from the Idle handler once the KeyMessage filter has seen the matching message, 0x100 for a press or 0x101 for a release. Nothing else ends it. Any key whose message never reaches the filter therefore keeps the test thread in that loop forever, and the whole suite stalls with no error.

There are several ordinary ways to reach that state. XStringToKeysym returns NoSymbol, which is zero, for a name X does not know. A caller writing "Ctrl+d" instead of "Control_L+d" is the obvious case, and so is a stray "+" that leaves an empty name. XKeysymToKeycode also returns zero for a keysym that no key of the current keymap produces. A fake event with keycode zero does nothing. So "Ctrl+d" today becomes the codes {0, d}, the first Press sends nothing and then waits for a WM_KEYDOWN that will never come. The test run simply stops. A window that is not shown cannot take the focus that XSetInputFocus gives it, so its keys go nowhere and the wait is endless there too.

The filter compares only against 0x100 and 0x101. With Alt held, Mono's X11 driver probably reports keys as WM_SYSKEYDOWN and WM_SYSKEYUP, 0x104 and 0x105, as Windows does. An Alt chord would then hang the same way, even with correct names. The grid tests use only Control_L+d today, which is likely why this has not mattered yet.

I want three behaviours. A name that cannot become a key is an error before anything happens. A key that never reaches the program ends Press as a failure after a bounded wait. A chord cut short never leaves keys held down in the X server. The third matters because XTest state outlives the test: a Control_L pressed and never released would turn every later keystroke in the run into a Ctrl chord.

For the names, I look up every chord before focusing the window or pressing anything. A new private helper splits a chord on '+'. It throws ArgumentException naming the key and the chord when a part is empty, when XStringToKeysym gives zero, or when XKeysymToKeycode gives zero. Key builds the codes of all chords up front, so a bad third chord is found before the first chord is pressed. With "Ctrl+d" the caller now gets "unknown key name: Ctrl in chord: Ctrl+d" straight away, and no key ever goes down. With "Control_L+d" the lookup succeeds as before and the same two codes come back in the same order.

For the missing key message, the nested loop needs a way out that does not depend on the message. I could poll with DoEvents and a clock, but the Press comment already explains why DoEvents is not usable here: Mono's DoEvents skips ProcessCmdKey, and that is the reason for the separate loop. So the loop stays. A System.Windows.Forms.Timer of five seconds, the same span Watch gives an unanswered dialog, stops itself and calls loop.ExitThread. After Run returns, Press removes its handlers as before. If key.Seen is still false, it throws a TimeoutException that says whether the press or the release of which keycode failed to arrive. If the message was seen, the idle path ends the loop as today and the timer is just disposed. The tick stops the timer before exiting, so it cannot fire twice.

In KeyMessage I also accept the message four higher than the one expected. That is the system-key form of the same press or release. Without it, an Alt chord would fail with the new timeout rather than work. I say probably about Mono sending those messages, but accepting them costs nothing for non-Alt keys, which still arrive as 0x100 and 0x101.

For held keys, each chord keeps a count of how many of its keys have gone down. The count rises just before each press, so a press that times out still counts its key. The count falls only after a release that Press confirmed. A finally block then sends a plain XTest release, without waiting, for every key still counted, and flushes the display. The order stays last-down, first-up, as codes.Reverse() did. Releasing a key that X already thinks is up may produce at most a stray key-up, which is harmless next to a stuck modifier. On the normal path the count is zero by the time finally runs, so it only flushes.

I also make Key refuse a form that is not Visible, with an InvalidOperationException naming the form's text. Focusing an unmapped window is an X error at best and a silent no-op at worst, and either way the keys would then time out with a less helpful message. app.Main is shown by AppDir's constructor, so the existing call Modal.Key(app.Main, "Control_L+d") passes this check. That call resolves to the same keycodes, presses and releases them in the same order, and returns as soon as each message is seen, exactly as now.

One edge case is an empty chords array. It still does nothing beyond the visibility check and the focus call. Another is a chord that repeats a key, such as "a+a". It is pressed twice and released twice as before, since the lookup does not deduplicate. The five-second limit is generous for a message that normally arrives in milliseconds. It is meant only to turn a hang into a failure, not to tune timing.

The comments need updating too. Key's summary now says that bad names fail before any key goes down and that a key the program does not get fails within five seconds. Press's summary says the loop also ends after five seconds without the key, as a failure, because a key that went nowhere would otherwise keep the loop and the tests running forever.

A test for this should check that Modal.Key(app.Main, "Ctrl+d") throws ArgumentException mentioning "Ctrl", and that afterwards Control_L+d still works. That second check shows no modifier was left held. "Control_L+" should throw for its empty name. Pressing into a hidden form should throw InvalidOperationException rather than hang.

@@ -257,32 +257,85 @@
         /// <summary>
         /// Presses keys on the X keyboard in the form, one chord after the other, by their X
         /// names ("Control_L+d" holds Ctrl while d is pressed): they reach the focused control
-        /// through a message loop, ProcessCmdKey first.
+        /// through a message loop, ProcessCmdKey first. A name that makes no key fails before any
+        /// key goes down; a key the program does not get within five seconds fails the test rather
+        /// than hanging it, and the keys of its chord are let go all the same.
         /// </summary>
         public static void Key(Form form, params string[] chords)
         {
+            if (!form.Visible)
+            {
+                // A window that is not shown cannot take the input focus: its keys would go nowhere.
+                throw new InvalidOperationException("the form is not shown: " + form.Text);
+            }
             IntPtr display = (IntPtr)typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11")
                 .GetField("DisplayHandle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            // Every name is looked up before a key goes down: a wrong one leaves no key held.
+            byte[][] keys = chords.Select(chord => Codes(display, chord)).ToArray();
             // With no window manager, the window gets the input focus here.
             XSetInputFocus(display, form.Handle, 2, IntPtr.Zero);
-            foreach (string chord in chords)
-            {
-                byte[] codes = chord.Split('+').Select(k => XKeysymToKeycode(display, XStringToKeysym(k))).ToArray();
-                foreach (byte c in codes)
-                {
-                    Press(display, c, true);
-                }
-                foreach (byte c in codes.Reverse())
-                {
-                    Press(display, c, false);
-                }
-            }
+            foreach (byte[] codes in keys)
+            {
+                int held = 0;
+                try
+                {
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        held = i + 1;
+                        Press(display, codes[i], true);
+                    }
+                    for (; held > 0; held--)
+                    {
+                        Press(display, codes[held - 1], false);
+                    }
+                }
+                finally
+                {
+                    // A chord cut short by a failure lets its keys go, lest they stay held for the
+                    // tests after it.
+                    for (; held > 0; held--)
+                    {
+                        XTestFakeKeyEvent(display, codes[held - 1], false, IntPtr.Zero);
+                    }
+                    XFlush(display);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keycodes of a chord's keys, by their X names; a name that X does not know, or that
+        /// no key of the keyboard makes, is an error rather than a key that never comes.
+        /// </summary>
+        private static byte[] Codes(IntPtr display, string chord)
+        {
+            string[] names = chord.Split('+');
+            byte[] codes = new byte[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0)
+                {
+                    throw new ArgumentException("empty key name in chord: " + chord);
+                }
+                IntPtr keysym = XStringToKeysym(names[i]);
+                if (keysym == IntPtr.Zero)
+                {
+                    throw new ArgumentException("unknown key name: " + names[i] + " in chord: " + chord);
+                }
+                codes[i] = XKeysymToKeycode(display, keysym);
+                if (codes[i] == 0)
+                {
+                    throw new ArgumentException("no key of the keyboard makes " + names[i] + " in chord: " + chord);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
         /// Presses or releases a key, and lets the program handle it before the next one changes
         /// the state of the keyboard. Mono's DoEvents, unlike a message loop, skips ProcessCmdKey:
-        /// the key gets a loop of its own, which ends at its first idle time after the key.
+        /// the key gets a loop of its own, which ends at its first idle time after the key, or
+        /// after five seconds without it, as a failure: a key that went nowhere would keep the
+        /// loop, and the tests, running for ever.
         /// </summary>
         private static void Press(IntPtr display, byte code, bool down)
         {
@@ -297,11 +350,24 @@
                     loop.ExitThread();
                 }
             };
+            System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer();
+            timeout.Interval = 5000;
+            timeout.Tick += (s, e) =>
+            {
+                timeout.Stop();
+                loop.ExitThread();
+            };
             Application.AddMessageFilter(key);
             Application.Idle += idle;
+            timeout.Start();
             Application.Run(loop);
+            timeout.Dispose();
             Application.Idle -= idle;
             Application.RemoveMessageFilter(key);
+            if (!key.Seen)
+            {
+                throw new TimeoutException("the " + (down ? "press" : "release") + " of key " + code + " did not reach the program");
+            }
         }
 
         private class KeyMessage : IMessageFilter
@@ -311,7 +377,8 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                Seen |= m.Msg == Msg;
+                // With Alt held the key comes as a system key: WM_SYSKEYDOWN or WM_SYSKEYUP.
+                Seen |= m.Msg == Msg || m.Msg == Msg + 4;
                 return false;
             }
         }
